Scripts that belong to the partial views are registered by spelling out their complete virtual path every time. The set of five search scripts behind the full report filter is also typed out twice, once for the `baseReport` bundle and once for `location`. Moving the partials folder, or adding a search to the filter, means finding and correcting every copy, and a missed one leaves a page without its script. The folder and the shared filter set should each be stated in one place. Bundle names, the scripts in each bundle and their order must stay as they are.

The need here is about repetition that has to stay in step by hand. Every bundle that serves a script from `~/Scripts/Pages/Partials/` writes that whole path as a literal, next to the same `bundles.Add(new ScriptBundle(GetBundleString(...)).Include(...))` wrapper. Twenty-five such registrations stand in the run from `monthSelector1` to `gradeSelectableSearch`, and `actionSelectableSearch` is one more of the same shape elsewhere. The only parts that carry information are the bundle name and the file name.

The second repetition matters more. `baseReport` and `location` both begin with the same five scripts in the same order: `EmployeeSelectableSearch.js`, `GroupsSelectableSearch.js`, `SectionsSelectableSearch.js`, `EmployeesSelectableSearchButton.js` and `EmpTypeSelectableSearch.js`. After those, one adds `BaseReport.js` and the other `Location.js`. So there is a concept, the full filter, that the code never names. Someone who adds a sixth search to the report filter has nothing in the code to tell them that `location` wants it too.

A mistake in these paths is also quiet. As far as I know the bundling library, a literal path that matches no file is simply left out of the bundle and raises nothing at startup. The first sign is then probably a search control that does nothing in the browser. That makes it worth having few places where such a path can go wrong.

I put the folder into a private constant, `PartialsFolder`, and have one small function, `PartialPaths`, turn file names into virtual paths. All partial scripts then go through it, whether they form a bundle alone or sit beside a page script. The filter set becomes a private array, `FilterPartials`, in the order the two existing bundles use.

On top of that come two registration helpers. `AddPartialBundle` covers the bundles that hold exactly one partial script. `AddFilterPageBundle` covers the pages that need the filter set followed by their own script. Both call `GetBundleString`, so the version is still appended to the name exactly as before, and a new partial bundle added through the helper cannot forget it.

A tempting shortcut is to derive the file name from the bundle name by capitalising the first letter, since most pairs look like that. It does not hold: `groupSelectableSearch` serves `GroupsSelectableSearch.js` and `gradeSelectableSearch` serves `GradesSelectableSearch.js`. Renaming those bundles to fit a rule would break whichever views ask for them, so both names stay explicit at each call.

I also considered scanning the folder, or including it with a wildcard. That would register things nobody asked for, and it would take the order out of our hands. The explicit list is better here, because the order of the filter scripts ahead of the page script may well be something `BaseReport.js` depends on.

For the same reason I keep the full `~/bundles/...` string and the `.js` extension in the calls. Somebody who sees a bundle name in a view can search for that text and land on its registration, and a search for a script's file name still finds where it is bundled. Shortening the arguments further would save a few characters and lose that.

Take `monthSelector1` as an example. Under the present line the bundle path is `GetBundleString("~/bundles/monthSelector1")` and the single include is `~/Scripts/Pages/Partials/MonthSelector1.js`. Under the new line the helper receives the same bundle name and `MonthSelector1.js`; `PartialPaths` prefixes the folder and yields an array with that same one path. If the version suffix were `2_0`, the registered path would be `~/bundles/monthSelector12_0` in both cases.

For `location`, the present call passes six paths at once: the five searches, then `~/Scripts/Pages/Location.js`. The new call passes the five paths built from `FilterPartials` to one `Include` and the page script to a second one. `Include` returns the bundle and appends to what it already holds, so the result is the same six files with the page script last. `baseReport` works the same way with `~/Scripts/Pages/Reports/BaseReport.js` at the end.

Two bundles are near the pattern without matching it. `baseReport1` needs only `EmployeesSelectableSearchButton.js` and `EmpTypeSelectableSearch.js` before `BaseReport.js`, so it must not use the full set; it asks `PartialPaths` for just those two. `notifications` has its page script first and the partial second, the reverse of the filter pages, so it chains the includes in that order and does not use the helper.

`SelectiveKarkard` sits in the middle of the partial registrations, but its script comes from `~/Scripts/Pages/` and not from the partials folder. Routing it through the helper would point it at a file that is probably not there, so it keeps its direct registration. The individual bundles for the five filter scripts stay as well, because views may request them separately.

The helpers are private and `RegisterBundles` keeps its signature, so nothing outside the class has to follow. `PartialPaths` builds a fresh array with `Select` and `ToArray`, which needs `System.Linq`, and it never writes to `FilterPartials`, so registering one filter page cannot affect the next. Passing a `string[]` selects the `Include` overload that takes a list of paths, while a single page script resolves the way the one-path calls already do.

A test should register the bundles into an empty `BundleCollection` and pin down names and ordered contents. The cases that matter most are `baseReport` and `location` with five searches followed by their own script, `baseReport1` with exactly two before its script, `notifications` with its page script first, and the two bundles whose names differ from their files by an "s". Comparing the ordered file list of every bundle against the list the present code produces would cover the rest, since it should come out identical.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Web.Optimization;
 
 namespace Dalnoro.Web
@@ -12,6 +13,38 @@
 		{
 			string version =StaticAssets.VersionOfSoftware.Replace(".","_");
 			return $"{bundleName}{version}";
+		}
+
+		// Folder of the scripts that belong to the partial views
+		private const string PartialsFolder = "~/Scripts/Pages/Partials/";
+
+		// The searches that make up the full report filter, in the order they are bundled
+		private static readonly string[] FilterPartials =
+		{
+			"EmployeeSelectableSearch.js"
+			, "GroupsSelectableSearch.js"
+			, "SectionsSelectableSearch.js"
+			, "EmployeesSelectableSearchButton.js"
+			, "EmpTypeSelectableSearch.js"
+		};
+
+		private static string[] PartialPaths(params string[] fileNames)
+		{
+			return fileNames.Select(fileName => PartialsFolder + fileName).ToArray();
+		}
+
+		// Registers a bundle that holds the script of a single partial view
+		private static void AddPartialBundle(BundleCollection bundles, string bundleName, string fileName)
+		{
+			bundles.Add(new ScriptBundle(GetBundleString(bundleName)).Include(PartialPaths(fileName)));
+		}
+
+		// Registers a bundle for a page with the full report filter: the filter scripts first, then the page script
+		private static void AddFilterPageBundle(BundleCollection bundles, string bundleName, string pageScript)
+		{
+			bundles.Add(new ScriptBundle(GetBundleString(bundleName))
+				.Include(PartialPaths(FilterPartials))
+				.Include(pageScript));
 		}
 
 		public static void RegisterBundles(BundleCollection bundles)
@@ -150,14 +183,14 @@
 			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/changeShiftCode")).Include("~/Scripts/Pages/ChangeShiftCode.js"));
 			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/monthlyTimeShift")).Include("~/Scripts/Pages/MonthlyTimeShift.js"));
 			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/weeklyTimeShift")).Include("~/Scripts/Pages/WeeklyTimeShift.js"));
-			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/notifications")).Include("~/Scripts/Pages/Notifications.js", "~/Scripts/Pages/Partials/EmpTypeSelectableSearch.js"));
+			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/notifications")).Include("~/Scripts/Pages/Notifications.js").Include(PartialPaths("EmpTypeSelectableSearch.js")));
             bundles.Add(new ScriptBundle(GetBundleString("~/bundles/notificationsForView")).Include("~/Scripts/Pages/NotificationsForView.js"));
             bundles.Add(new ScriptBundle(GetBundleString("~/bundles/justifiedDelay")).Include("~/Scripts/Pages/JustifiedDelay.js"));
 			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/groupDailyMorMam")).Include("~/Scripts/Pages/GroupDailyMorMam.js"));
 			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/getAttendances")).Include("~/Scripts/Pages/GetAttendances.js"));
 			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/userAccessLevels")).Include("~/Scripts/Pages/UserAccessLevels.js"));
 			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/modifyHourlyPermission")).Include("~/Scripts/Pages/ModifyHourlyPermission.js"));
-			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/actionSelectableSearch")).Include("~/Scripts/Pages/Partials/ActionSelectableSearch.js"));
+			AddPartialBundle(bundles, "~/bundles/actionSelectableSearch", "ActionSelectableSearch.js");
 			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/statisticsRequestChart")).Include("~/Scripts/Pages/StatisticsRequestChart.js"));
 			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/chart")).Include("~/Scripts/chart.js"));
 			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/highChart3d")).Include("~/Scripts/HighChart/highcharts-3d.js"));
@@ -178,14 +211,13 @@
 
 
 			//*******گزارشات
-			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/baseReport")).Include("~/Scripts/Pages/Partials/EmployeeSelectableSearch.js", "~/Scripts/Pages/Partials/GroupsSelectableSearch.js",
-				"~/Scripts/Pages/Partials/SectionsSelectableSearch.js", "~/Scripts/Pages/Partials/EmployeesSelectableSearchButton.js", "~/Scripts/Pages/Partials/EmpTypeSelectableSearch.js",
-				"~/Scripts/Pages/Reports/BaseReport.js"));
-
-			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/location")).Include("~/Scripts/Pages/Partials/EmployeeSelectableSearch.js", "~/Scripts/Pages/Partials/GroupsSelectableSearch.js", "~/Scripts/Pages/Partials/SectionsSelectableSearch.js", "~/Scripts/Pages/Partials/EmployeesSelectableSearchButton.js", "~/Scripts/Pages/Partials/EmpTypeSelectableSearch.js", "~/Scripts/Pages/Location.js"));
-
-			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/baseReport1")).Include("~/Scripts/Pages/Partials/EmployeesSelectableSearchButton.js",
-					"~/Scripts/Pages/Partials/EmpTypeSelectableSearch.js", "~/Scripts/Pages/Reports/BaseReport.js"));
+			AddFilterPageBundle(bundles, "~/bundles/baseReport", "~/Scripts/Pages/Reports/BaseReport.js");
+
+			AddFilterPageBundle(bundles, "~/bundles/location", "~/Scripts/Pages/Location.js");
+
+			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/baseReport1"))
+				.Include(PartialPaths("EmployeesSelectableSearchButton.js", "EmpTypeSelectableSearch.js"))
+				.Include("~/Scripts/Pages/Reports/BaseReport.js"));
 
 			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/tradodInInterval")).Include("~/Scripts/Pages/Reports/TradodInInterval.js"));
 
@@ -209,32 +241,32 @@
 
 			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/sitInEmployee")).Include("~/Scripts/Pages/Reports/SitInEmployee.js"));
 			
-			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/monthSelector1")).Include("~/Scripts/Pages/Partials/MonthSelector1.js"));
-			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/monthSelector2")).Include("~/Scripts/Pages/Partials/MonthSelector2.js"));
-			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/monthSelector3")).Include("~/Scripts/Pages/Partials/MonthSelector3.js"));
-			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/monthSelector4")).Include("~/Scripts/Pages/Partials/MonthSelector4.js"));
-            bundles.Add(new ScriptBundle(GetBundleString("~/bundles/employeeSearch")).Include("~/Scripts/Pages/Partials/EmployeeSearch.js"));
-            bundles.Add(new ScriptBundle(GetBundleString("~/bundles/employeeSelectableSearch")).Include("~/Scripts/Pages/Partials/EmployeeSelectableSearch.js"));
-            bundles.Add(new ScriptBundle(GetBundleString("~/bundles/employeeEditableSearch")).Include("~/Scripts/Pages/Partials/EmployeeEditableSearch.js"));
-            bundles.Add(new ScriptBundle(GetBundleString("~/bundles/employeeCardNumberSelectableSearch")).Include("~/Scripts/Pages/Partials/EmployeeCardNumberSelectableSearch.js"));
-            bundles.Add(new ScriptBundle(GetBundleString("~/bundles/employeeEditableSearchForRemoveFromDevice")).Include("~/Scripts/Pages/Partials/EmployeeEditableSearchForRemoveFromDevice.js"));
-            bundles.Add(new ScriptBundle(GetBundleString("~/bundles/employeesSelectableSearchButton")).Include("~/Scripts/Pages/Partials/EmployeesSelectableSearchButton.js"));
-            bundles.Add(new ScriptBundle(GetBundleString("~/bundles/shiftSelectableSearch")).Include("~/Scripts/Pages/Partials/ShiftSelectableSearch.js"));
-			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/ezReasonSelectableSearch")).Include("~/Scripts/Pages/Partials/EzReasonSelectableSearch.js"));
-            bundles.Add(new ScriptBundle(GetBundleString("~/bundles/shiftSearch")).Include("~/Scripts/Pages/Partials/ShiftSearch.js"));
-			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/groupSelectableSearch")).Include("~/Scripts/Pages/Partials/GroupsSelectableSearch.js"));
-            bundles.Add(new ScriptBundle(GetBundleString("~/bundles/deviceEmployeeSelectableSearch")).Include("~/Scripts/Pages/Partials/DeviceEmployeeSelectableSearch.js"));
-            bundles.Add(new ScriptBundle(GetBundleString("~/bundles/deviceEmployeeSelectableSearchForTemp")).Include("~/Scripts/Pages/Partials/DeviceEmployeeSelectableSearchForTemp.js"));
-            bundles.Add(new ScriptBundle(GetBundleString("~/bundles/sectionsSelectableSearch")).Include("~/Scripts/Pages/Partials/SectionsSelectableSearch.js"));
-			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/sortingAndSeparation1")).Include("~/Scripts/Pages/Partials/SortingAndSeparation1.js"));
-			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/selectableCards1")).Include("~/Scripts/Pages/Partials/SelectableCards1.js"));
-			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/selectableCards2")).Include("~/Scripts/Pages/Partials/SelectableCards2.js"));
-			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/selectableDevices1")).Include("~/Scripts/Pages/Partials/SelectableDevices1.js"));
-			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/empTypeSelectableSearch")).Include("~/Scripts/Pages/Partials/EmpTypeSelectableSearch.js"));
-			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/karkardReportsColumns1")).Include("~/Scripts/Pages/Partials/KarkardReportsColumns1.js"));
+			AddPartialBundle(bundles, "~/bundles/monthSelector1", "MonthSelector1.js");
+			AddPartialBundle(bundles, "~/bundles/monthSelector2", "MonthSelector2.js");
+			AddPartialBundle(bundles, "~/bundles/monthSelector3", "MonthSelector3.js");
+			AddPartialBundle(bundles, "~/bundles/monthSelector4", "MonthSelector4.js");
+			AddPartialBundle(bundles, "~/bundles/employeeSearch", "EmployeeSearch.js");
+			AddPartialBundle(bundles, "~/bundles/employeeSelectableSearch", "EmployeeSelectableSearch.js");
+			AddPartialBundle(bundles, "~/bundles/employeeEditableSearch", "EmployeeEditableSearch.js");
+			AddPartialBundle(bundles, "~/bundles/employeeCardNumberSelectableSearch", "EmployeeCardNumberSelectableSearch.js");
+			AddPartialBundle(bundles, "~/bundles/employeeEditableSearchForRemoveFromDevice", "EmployeeEditableSearchForRemoveFromDevice.js");
+			AddPartialBundle(bundles, "~/bundles/employeesSelectableSearchButton", "EmployeesSelectableSearchButton.js");
+			AddPartialBundle(bundles, "~/bundles/shiftSelectableSearch", "ShiftSelectableSearch.js");
+			AddPartialBundle(bundles, "~/bundles/ezReasonSelectableSearch", "EzReasonSelectableSearch.js");
+			AddPartialBundle(bundles, "~/bundles/shiftSearch", "ShiftSearch.js");
+			AddPartialBundle(bundles, "~/bundles/groupSelectableSearch", "GroupsSelectableSearch.js");
+			AddPartialBundle(bundles, "~/bundles/deviceEmployeeSelectableSearch", "DeviceEmployeeSelectableSearch.js");
+			AddPartialBundle(bundles, "~/bundles/deviceEmployeeSelectableSearchForTemp", "DeviceEmployeeSelectableSearchForTemp.js");
+			AddPartialBundle(bundles, "~/bundles/sectionsSelectableSearch", "SectionsSelectableSearch.js");
+			AddPartialBundle(bundles, "~/bundles/sortingAndSeparation1", "SortingAndSeparation1.js");
+			AddPartialBundle(bundles, "~/bundles/selectableCards1", "SelectableCards1.js");
+			AddPartialBundle(bundles, "~/bundles/selectableCards2", "SelectableCards2.js");
+			AddPartialBundle(bundles, "~/bundles/selectableDevices1", "SelectableDevices1.js");
+			AddPartialBundle(bundles, "~/bundles/empTypeSelectableSearch", "EmpTypeSelectableSearch.js");
+			AddPartialBundle(bundles, "~/bundles/karkardReportsColumns1", "KarkardReportsColumns1.js");
 			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/SelectiveKarkard")).Include("~/Scripts/Pages/SelectiveKarkard.js"));
-			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/reportItems1")).Include("~/Scripts/Pages/Partials/ReportItems1.js"));
-			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/gradeSelectableSearch")).Include("~/Scripts/Pages/Partials/GradesSelectableSearch.js"));
+			AddPartialBundle(bundles, "~/bundles/reportItems1", "ReportItems1.js");
+			AddPartialBundle(bundles, "~/bundles/gradeSelectableSearch", "GradesSelectableSearch.js");
 
 
 			bundles.Add(new ScriptBundle(GetBundleString("~/bundles/knockout")).Include("~/Scripts/knockout*"));
